The handler tests run against a hand-kept list of four class names. Nothing checks that this list matches the handler classes the CallOutHandlers assembly actually contains, so a new handler can be added and never tested. Nothing checks each handler's shape either. A handler missing one of the runtime interfaces, its no-argument constructor or its public FillMessageObject fails deep inside other cases, as an invalid cast or a null method. We want the suite to fail clearly when the list and the assembly drift apart, and to report by name what a handler is missing.

Today the suite drives every theory from `Handlers()`. That method loops over an inline array of four names and yields each as a one-element object array. `NewHandler` starts a request with the test's session manager. It then loads the CallOutHandlers assembly and resolves `"CallOutHandlers." + sHandlerClass` with `GetType(..., true)`, so a name that does not exist throws at once. That guards one direction only: a listed name with no class. The other direction is open. If someone adds a fifth handler class to the assembly, no case ever runs for it, and nothing in the suite notices.

The second weakness is how a broken handler shows up. Every theory but the error-reporting one casts the new object straight to `IIlboCallOut`, `IILBO` or `IContext`. If a handler dropped one of those interfaces, the failure would be an `InvalidCastException` inside a lifecycle test whose name says nothing about interfaces. `FillMessageObject` is worse. It is looked up with the one-argument `GetMethod("FillMessageObject")`. A missing method gives null, and the failure surfaces as a `NullReferenceException` out of `Invoke`. An overload gives an `AmbiguousMatchException`. Neither message tells the reader what contract the handler broke.

So there are two goals. The list of handler names must agree with the assembly in both directions. And each listed handler must be checked for the members the tests and the runtime rely on, in one case whose failure names what is missing.

I first pull the names out into a static array, `HandlerClasses`, and make `Handlers()` iterate over it. Then a plain fact can compare that array with the assembly without a second copy of the names. I also split the loading step into two small static helpers. `HandlerAssembly()` returns the loaded assembly. `HandlerType(string)` resolves a name with the throwing `GetType`. `NewHandler` keeps its order: the request starts first, then the instance is created through `Activator.CreateInstance(HandlerType(...))`. Its behaviour does not change. The comment about the `true` argument moves onto the helper that now holds that argument.

For discovery, I count as a handler every public, non-abstract class in the `CallOutHandlers` namespace that implements `IIlboCallOut`. Filtering on the interface, and not on every public class, matters: the assembly probably holds helper classes that are not handlers, and the fact must not demand that those be listed. `IsPublic` also leaves out nested types, which report the same namespace but cannot be loaded by top-level name. I sort both the discovered names and the listed names with ordinal comparison and compare them as lists with `Assert.Equal`. xUnit then prints both sequences when they differ, so the reader sees at once which name is extra or missing.

I also assert that the listed names are distinct. A duplicate would not break anything. It would only run every theory twice for one class, and it would leave the sorted lists unequal in a confusing way. A direct check says what is wrong.

A simpler route would be to let `Handlers()` discover the classes by reflection and drop the hand-kept list. I do not take it. The current doc comment insists that every name be a real class, which shows the list is meant as a deliberate statement of what is covered. Discovery alone would also quietly stop testing a class that lost its `IIlboCallOut` implementation, because the filter would just skip it. With both the list and the check, that case fails loudly in two places. The equality fact sees one name fewer in the assembly. The contract theory reports the missing interface for that name.

The contract theory runs once per listed handler. It resolves the type without creating an instance, so it needs no request and does not touch the session. It asserts four things. There is a public parameterless constructor, because `Activator.CreateInstance` with no arguments needs one. The type is assignable to each of `IIlboCallOut`, `IILBO` and `IContext`, and each assertion carries a message naming the handler and the interface. And `FillMessageObject` exists as a public method taking three strings.

The `FillMessageObject` lookup moves into a static helper that takes a `Type` and asks for the exact signature `(string, string, string)`. The error-reporting test uses the same helper. There I add `Assert.NotNull` before the first `Invoke`, so a missing method fails as a clear assertion and not as an exception from `Invoke`. Looking up by signature also stops an added overload from making the lookup ambiguous. The existing checks in that test stay: one message stored as number, message, method, empty detail and severity "5", and no second message once `HttpContext.Current` is null. I update its comment, because the sentence saying a null result makes `Invoke` throw is no longer how a missing method fails.

Two examples show the change. Suppose the assembly holds exactly the four listed classes and a fifth, public, non-abstract class `cmpvwwpnew` that implements `IIlboCallOut`. Today six theories each run four times, all pass, and `cmpvwwpnew` is never exercised. With the new fact, the listed side is the sorted four names and the discovered side is the sorted five. `Assert.Equal` fails and shows `cmpvwwpnew` in the discovered list only.

Now suppose `cmpvwwpent` stopped implementing `IContext`. Today `LoadingAScreenLetsTheRuntimeGoOn` fails on the cast `(IContext)oHandler` with an invalid cast, and so does every other test doing that cast. With the new theory, the case for `cmpvwwpent` fails with the message "cmpvwwpent does not implement IContext". The discovery fact still passes, because the class still implements `IIlboCallOut`.

There are edge cases. `GetTypes()` can throw if some type in the assembly cannot be loaded. That would fail the fact, and that is acceptable, because such an assembly would be broken for the runtime as well. A misspelled listed name still makes `HandlerType` throw in the contract theory, as `NewHandler` does in the others. The equality fact reports the same mistake as a mismatch between the two lists. The discovery fact does not depend on the per-test session manager or dictionary, so it is a plain `[Fact]` that ignores the instance fields.

Nothing else changes for callers. `Handlers()` keeps its name and signature and still yields one string per case in the same order, so every `MemberData(nameof(Handlers))` attribute works as before. The doc comment on `Handlers()` moves onto the array, since the array now holds the rule about names, and it also states the reverse rule. The new code needs `System.Linq` for `Where`, `Select`, `OrderBy`, `Distinct` and `ToList`, so that import joins the others. No existing assertion is loosened. The only tightening is the `NotNull` on the looked-up method and the exact signature in the lookup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Web;
 using System.Xml;
@@ -12,14 +13,40 @@
 	public class HandlerTests
 	{
 		/// <summary>
-		/// Each theory below runs once per class named here. Every name must be a class in the
-		/// CallOutHandlers namespace of the CallOutHandlers assembly, or NewHandler throws for that
-		/// case.
+		/// The handler classes under test. Every name must be a class in the CallOutHandlers
+		/// namespace of the CallOutHandlers assembly, or NewHandler throws for that case. Every
+		/// handler class there must also be named here; EveryHandlerInTheAssemblyIsListed checks
+		/// both ways.
+		/// </summary>
+		private static readonly string[] HandlerClasses = { "IlboInquiryFacade", "cmpvwwpdtinq", "cmpvwwpent", "ScreenCallOutHandler" };
+
+		/// <summary>
+		/// Each theory below runs once per class in HandlerClasses.
 		/// </summary>
 		public static IEnumerable<object[]> Handlers()
 		{
-			foreach (string sHandlerClass in new[] { "IlboInquiryFacade", "cmpvwwpdtinq", "cmpvwwpent", "ScreenCallOutHandler" })
+			foreach (string sHandlerClass in HandlerClasses)
 				yield return new object[] { sHandlerClass };
+		}
+
+		[Fact]
+		public void EveryHandlerInTheAssemblyIsListed()
+		{
+			// A handler is a public class that can be created by name: not abstract, not nested,
+			// in the CallOutHandlers namespace and taking the callouts through IIlboCallOut.
+			List<string> sFound = HandlerAssembly().GetTypes()
+				.Where(t => t.IsClass && t.IsPublic && !t.IsAbstract && t.Namespace == "CallOutHandlers"
+					&& typeof(IIlboCallOut).IsAssignableFrom(t))
+				.Select(t => t.Name)
+				.OrderBy(s => s, StringComparer.Ordinal)
+				.ToList();
+			List<string> sListed = HandlerClasses.OrderBy(s => s, StringComparer.Ordinal).ToList();
+
+			// A name listed twice would only run every case twice for one class.
+			Assert.Equal(HandlerClasses.Length, HandlerClasses.Distinct().Count());
+			// A handler missing from HandlerClasses would go untested. A listed name with no such
+			// handler fails here too, with both lists shown side by side.
+			Assert.Equal(sListed, sFound);
 		}
 
 		/// <summary>
@@ -29,20 +56,54 @@
 		private ISessionManager ISManager = new SessionManager();
 		private Dictionary<string, object> htContextItems = new Dictionary<string, object>();
 
+		// The assembly the handlers are loaded from.
+		private static Assembly HandlerAssembly()
+		{
+			return Assembly.Load("CallOutHandlers");
+		}
+
+		// The handler class by its name. The true argument makes GetType throw on a missing class
+		// instead of returning null. A wrong name then fails the case at once.
+		private static Type HandlerType(string sHandlerClass)
+		{
+			return HandlerAssembly().GetType("CallOutHandlers." + sHandlerClass, true);
+		}
+
 		// The handler by its class name, in a request whose session holds the session manager, as the VW runtime loads it.
 		private object NewHandler(string sHandlerClass)
 		{
 			// The request comes first, so that a handler reading the session while it is being
 			// built finds this test's manager.
 			VwHost.Program.StartRequest(ISManager);
-			// The true argument makes GetType throw on a missing class instead of returning null.
-			// A wrong name then fails the case at once.
-			return Activator.CreateInstance(Assembly.Load("CallOutHandlers").GetType("CallOutHandlers." + sHandlerClass, true));
+			return Activator.CreateInstance(HandlerType(sHandlerClass));
 		}
 
 		private List<string[]> Messages()
 		{
 			return ((Message)ISManager.GetMessageObject()).Messages;
+		}
+
+		// FillMessageObject sits on no interface shown, so it is looked up by name and by the three
+		// string parameters it is called with. GetMethod finds only public methods and answers
+		// null when there is none.
+		private static MethodInfo FillMessageObjectOf(Type tHandler)
+		{
+			return tHandler.GetMethod("FillMessageObject", new[] { typeof(string), typeof(string), typeof(string) });
+		}
+
+		[Theory, MemberData(nameof(Handlers))]
+		public void AHandlerOffersWhatTheRuntimeCalls(string sHandlerClass)
+		{
+			Type tHandler = HandlerType(sHandlerClass);
+
+			// NewHandler creates the handler with no arguments, and the cases use it through all
+			// three interfaces and FillMessageObject. A missing one fails here by name instead of
+			// as an invalid cast or a null method in another case.
+			Assert.NotNull(tHandler.GetConstructor(Type.EmptyTypes));
+			Assert.True(typeof(IIlboCallOut).IsAssignableFrom(tHandler), sHandlerClass + " does not implement IIlboCallOut");
+			Assert.True(typeof(IILBO).IsAssignableFrom(tHandler), sHandlerClass + " does not implement IILBO");
+			Assert.True(typeof(IContext).IsAssignableFrom(tHandler), sHandlerClass + " does not implement IContext");
+			Assert.NotNull(FillMessageObjectOf(tHandler));
 		}
 
 		[Theory, MemberData(nameof(Handlers))]
@@ -148,9 +209,10 @@
 		public void AnErrorIsReportedToTheSessionsMessages(string sHandlerClass)
 		{
 			object oHandler = NewHandler(sHandlerClass);
-			// FillMessageObject sits on no interface shown, so it is looked up by name. GetMethod
-			// finds only public methods; a null result makes Invoke throw.
-			MethodInfo miFillMessageObject = oHandler.GetType().GetMethod("FillMessageObject");
+			// FillMessageObject is looked up by name and signature. A handler without it fails the
+			// NotNull check here rather than inside Invoke.
+			MethodInfo miFillMessageObject = FillMessageObjectOf(oHandler.GetType());
+			Assert.NotNull(miFillMessageObject);
 
 			// The arguments are the method, the error number and the message. The entry is stored
 			// as number, message, method, an empty detail and severity "5".
